When a user opens a gallery photo and draws on it, the location stored with that photo disappears unless the edited image still carries GPS data of its own. The picture shows the same place as before, so marking it up should not cost the form its position. Form designers need a way to ask for the recorded location to survive such an edit, through a `keepGeoOnEdit` attribute on the parent gallery, next to `includeGeo`. Forms without the attribute must behave as they do today, and newly captured or chosen photos must never inherit an older location.

SetBinaryData is where a returned image becomes the answer. It calls SetFile, clears IsWaitingForData, sets `_geoData` to null and then, when IncludeGeo is set and the stored file exists, asks GetGpsDataFromImage for a position. If that call returns null, `_geoData` stays null. The comment above it says so plainly: an image without embedded data saves no geo part.

That rule is right for a fresh photo, because an older position has nothing to do with a new picture. It is wrong for an annotation. The editable branch of ImageTapped hands the current photo over for drawing, and the result comes back as just another file. Whether that file still has its GPS metadata depends on how the editor writes images; an editor that re-renders a bitmap probably drops it. The position was already known to the presenter, and it is thrown away only because nothing records where the new file comes from.

So the missing piece is the origin of the file. I look first at the flags the handlers already set. DeleteSourceFile is true for both a capture and a sketch, so it cannot tell them apart. `_isCapture` is true for a capture and false for a choice, but the start of the sketch branch does not assign it, so there it may still hold whatever an earlier action left. Stretching either one would blur a flag that already has a job in file handling. A separate private boolean, `_isSketchEdit`, says exactly what I need.

All three handlers assign it: the sketch branch sets it to true, and capture and choose set it to false beside `_isCapture`. I could rely on SetBinaryData alone to reset it, but a user can presumably leave the editor without saving, and then no result arrives to do so. With every handler stating its own origin, a leftover true from an abandoned sketch cannot reach a later capture or choice.

I make the behaviour opt-in through `keepGeoOnEdit` on the parent gallery. Carrying the position over everywhere would be simpler, but it would change what existing forms save after an edit, and some of them may treat a missing position as meaningful. The new property, KeepGeoOnEdit, reads its attribute in the same null-tolerant way as FastAcquisition, so a missing model, parent or attribute gives false and today's result.

The order inside SetBinaryData matters. The old position has to be read before SetFile runs, since SetFile deletes the current file, and that deletion may raise a data change that refreshes the widget and resets `_geoData`. I therefore take the value first, in a small helper that also clears the flag, so one sketch can influence only one result. Reading it after SetFile might work, but it would depend on what the deletion does in the base class, which I would rather not lean on.

Embedded data still wins. When the edited image has a position of its own, `geo.ToDataString()` is stored just as now, and the kept value is used only where the present code would leave null. That keeps the option narrow: it fills a gap and never overrides something the image states. The opposite preference would ignore metadata that today's code trusts, and I see no reason for that in these lines.

The fallback stays inside the existing condition, so it needs IncludeGeo, a path and a file that exists. A gallery that sets `keepGeoOnEdit` without `includeGeo` therefore saves no position, the same as now. It also covers a null result: SetFile clears the name in that case, so there should be no path to satisfy the condition, and the answer does not end up with a position but no picture. I keep the assignment of null ahead of the condition as well, so a failure while reading the image leaves no old position behind.

Take an answer of `a.jpg|g` in a gallery with `includeGeo` true, where the edited image has no GPS data. Under the present lines `_geoData` goes from `g` to null, `geo` is null, and it stays null, so the location is gone. With `keepGeoOnEdit` true, the helper returns `g` before SetFile runs, `geo` is still null, and `_geoData` becomes `g` again alongside the new file. With the attribute absent, the helper returns null and the outcome is the one we have now.

For a second case, suppose the same gallery has the option on and the user takes a new picture that has no GPS data. CaptureTapped sets the flag to false, the helper returns null whatever `_geoData` holds, and the new answer gets no position. If that picture does have GPS data, its own position is stored. Neither result differs from today's.

FormActivity and FormPR both read IncludeGeo on this presenter, one to set its `captureGeo` value and the other to decide whether to stop location capture. I leave that property alone, so both keep getting the same answer. The new property is public like its neighbours, but nothing outside the presenter has to use it. Two comments do need attention: the summary on `_geoData` and the remark in SetBinaryData both claim that an image without GPS data always ends with no geo part, which is no longer true once the option is on.

Tests should pin down the sketch case with the option on and off, each with an image that lacks GPS data, and a sketch whose image has a different embedded position, which must win. A sketch that is abandoned and followed by a capture should show that no old position leaks through. A null result with the option on should leave no geo part, and `keepGeoOnEdit` without `includeGeo` should save none either.

@@ -32,9 +32,17 @@
         #region Properties
         /// <summary>
         /// Geolocation part of the answer, the text after "|"; null when the answer has no such
-        /// part, after ClearAnswer, or when a new file brings no GPS data.
+        /// part, after ClearAnswer, or when a new file brings no GPS data and no earlier geo part
+        /// is kept for it (see KeepGeoOnEdit).
         /// </summary>
         private string _geoData;
+
+        /// <summary>
+        /// True while the file being waited for is a sketch edit of the current photo, false for
+        /// a captured or chosen one. Each tap handler that waits for a file assigns it, and
+        /// TakeGeoDataToKeep clears it once the result arrives.
+        /// </summary>
+        private bool _isSketchEdit;
 
         #endregion
 
@@ -94,6 +102,16 @@
         }
 
         /// <summary>
+        /// When set on the parent gallery, a photo edited in the sketch view keeps its recorded
+        /// geo part if the edited image has no GPS data of its own. Defaults to false, and has no
+        /// effect unless IncludeGeo is also set.
+        /// </summary>
+        public bool KeepGeoOnEdit
+        {
+            get { return Model?.ParentTableOrGallery?.GetAttributeValueBool("keepGeoOnEdit") ?? false; }
+        }
+
+        /// <summary>
         /// Read from the parent gallery; defaults to 10 when no accuracy is given or it does not
         /// parse, since TryParse leaves zero only on a failed parse of a present value.
         /// </summary>
@@ -281,6 +299,8 @@
                 IsWaitingForData = true;
                 DeleteSourceFile = true;
                 _isCapture = true;
+                // A new photo must not inherit the geo part of an earlier one.
+                _isSketchEdit = false;
                 var iParams = new List<object>();
                 if (IncludeGeo)
                 {
@@ -387,6 +407,8 @@
                 // SetBinaryData.
                 DeleteSourceFile = false;
                 _isCapture = false;
+                // As for a capture, the chosen image never takes over an earlier geo part.
+                _isSketchEdit = false;
                 var iParams = new List<object>();
                 try
                 {
@@ -432,6 +454,9 @@
             else
             {
                 IsWaitingForData = true;
+                // The result will show the same scene, so SetBinaryData may keep the geo part when
+                // KeepGeoOnEdit is set.
+                _isSketchEdit = true;
                 DeleteSourceFile = true;
 
                 try
@@ -554,6 +579,23 @@
             base.ClearAnswer();
         }
 
+        /// <summary>
+        /// Returns the current geo part when the arriving file is a sketch edit and the gallery
+        /// asks to keep it, otherwise null. Clears _isSketchEdit, so one sketch edit affects only
+        /// one result.
+        /// </summary>
+        private string TakeGeoDataToKeep()
+        {
+            var isSketchEdit = _isSketchEdit;
+            _isSketchEdit = false;
+
+            if (!isSketchEdit || !KeepGeoOnEdit)
+            {
+                return null;
+            }
+            return _geoData;
+        }
+
         public override void SetBinaryData(string result)
         {
             if (result.HasValue())
@@ -569,20 +611,22 @@
                 }
             }
 
+            // Read before SetFile, since deleting the old file may refresh the widget and reset
+            // _geoData.
+            var keptGeo = TakeGeoDataToKeep();
+
             // A null result reaches SetFile, which deletes the current file and clears the name.
             SetFile(result);
             IsWaitingForData = false;
-            // Geo is reset, then rebuilt only from GPS data embedded in the stored image when
-            // IncludeGeo is set, so an image without such data saves no geo part.
+            // Geo is reset, then rebuilt only when IncludeGeo is set and the file is there. GPS
+            // data embedded in the stored image comes first; without it the geo part kept from a
+            // sketch edit is used, which is null in every other case.
             _geoData = null;
 
             if (IncludeGeo && BinaryPath.HasValue() && AppConfig.FileSystem.FileExists(BinaryPath))
             {
                 var geo = AppConfig.Geo.GetGpsDataFromImage(BinaryPath);
-                if (geo != null)
-                {
-                    _geoData = geo.ToDataString();
-                }
+                _geoData = geo != null ? geo.ToDataString() : keptGeo;
             }
 
             // The flag brackets the save so that any DataChanged refresh raised during it returns
